The modulation editor tests barely check what a saved law contains once it is read back. The saved-law test counts the segments and reads one entry value. The knob and import tests never look at a file at all, so a save that lost a segment's decimation, shape or imported points would still pass. I want the tests to prove that laws of every modulation type, decimated segments and imported segments survive saving, that a second save replaces the first, and that an editor opened on a reopened law displays it. Existing checks must stay.

The modulation law is what a user of this editor keeps, and the file is the only place it lives between sessions. The saved-law test ends by reading the sample rate back as 1e6, checking that there is a single segment, and checking that the first entry's coefficient is 90. Those are good checks, but the segment itself is only counted. Nothing there asks whether it came back with the right signal, duration or amplitude.

The knob test has the same hole from the other side. It opens the editor with a null file name, so it cannot save anything. It ends once the law in memory holds a factor of 20 and the segment has fewer points than before. That proves the handler works. It says nothing about whether the factor belongs to the stored law, which is what the user relies on after closing the window.

The import test stops at the grid and then empties the law. An imported segment is the most exposed kind, because no formula can rebuild its points. If the file fails to carry them, they are gone. A generated sine could in principle be recomputed from its settings after loading, while an imported pair of values cannot. So this is the case where I most want the stored values compared one by one.

Take the knob as a concrete example. Suppose saving dropped the decimation and a reopened segment fell back to 1. Under the present lines the test compares 20 with the factor in the law still held by the editor, finds 20, and passes. Under the new lines it also compares 20 with the factor read from the file, finds 1, and fails. The same reasoning applies to a segment that comes back with another name or duration.

For the import, the expected content is 0.25 and 0.75 as values, with 4000 and 2000 as repetitions. The new lines ask for exactly those arrays from the reopened segment, along with its FromFile signal and its name "law". If loading swapped the two points, or restored the values but not the repetitions, the present lines would not notice, since they never read a saved law file. The new lines would fail at the array that differs.

I want one shared way to save and reopen, so each test can add the check in a line. It asserts that Save returns true, opens the editor's own ModulationFilename in a brand new WaveformModulation, and asserts an ErrorSource of 0. The fresh object matters: reading into the law already held by the editor could leave old values in place and hide a loss. The saved-law test does its own reading with no editor around it, and I leave that part alone.

Segment comparison also deserves one place. I compare index, name, signal, cycles, duration, decimation factor and the amplitude parameter. The index is included because segments and entries are held in separate lists, so the number is what keeps their common order. Duration is compared to nine decimals, which is a nanosecond, so that a harmless difference in the written text does not fail the test. Everything else is compared exactly.

I leave the generated points out of that comparison on purpose. Whether loading rebuilds them or reads them from the file is a choice of the law class, and whether they are ready before an editor takes the law still has to be checked. Pinning a point count there would tie the test to that choice. The settings that produce the points are what the file must hold. For the imported segment I do compare points, because there they are the content.

The alternative would be to compare the text of the saved file with a stored sample. That would fail on any cosmetic change of the format and would still not show that loading works. Going through Save and Open checks what the user depends on and leaves the format free. It does mean that two matching mistakes, one in each direction, could cancel out. Comparing with known numbers such as 20, 0.25 and 4000 limits that, since the outcome has to be right in absolute terms.

Every modulation type gets a save of its own, because the value range follows the type and the stored type has to come back too. I place the entry at a quarter of the upper limit read from the editor, so a limit of 360 gives 90. That keeps the value inside the range for each type without writing limits into the test. It also differs from zero and from the maximum, the two values a default or a coercion would most likely produce.

A second save needs its own test. Writing over an existing file is the ordinary case for a user, and it can go wrong by leaving the earlier content in place or by piling up elements. The test saves an entry at 0.25, changes it to 0.75, and saves again to the same file. The first reading must give 0.25, the second 0.75, and the second law must still hold a single entry. An appended or untouched file fails one of these.

Reading the law back is only half of what a user sees, so the saved-law test goes on to open an editor on the reopened law. That editor has to show the phase type, the base frequency of 2e6, two grid rows with the segment's name and the value 90, and two plots. This takes the path of an existing law being loaded, where the editor has to fill its controls by itself. I expect it does that when it is shown, the same moment a user would rely on.

The import test needs some care before saving. It drives the import through its inner methods, and whether those alone mark the law as fit to save still has to be checked. I therefore add an ordinary entry of 0.5 through the tool strip first, which goes through the normal confirmation. It also makes the saved law a mixed one, with an imported segment beside a plain entry. When the list is emptied afterwards, the entry list must be empty as well, so that check gains something.

The save-related tests put the schema in place before any editor opens, the way the saved-law test presumably already does. Each file goes into a folder of its own, so parallel tests do not share one. No existing assertion is weakened. The knob test gets a real file name in place of null, and its checks on the law in memory stay as they are. The helpers other test classes call are untouched, since the new ones are private to this class. The summary at the top should name the wider coverage.

@@ -3,7 +3,8 @@
  * name, as its own controls would, and checks the resulting WaveformModulation, grid, chart and
  * memory gauge. Each test opens an editor on a fresh law, picks a type through the commit handler,
  * and adds segments and entries through the tool strip's click handler. Other tests cover saving
- * and reopening, import from a text file, the main window opening the editors from the device
+ * and reopening (laws of each type, a decimated and an imported segment, a second save, and an
+ * editor on the reopened law), import from a text file, the main window opening the editors from the device
  * tree, and cosine point generation. This class has no collection attribute and never sets
  * ATLAUSB_SERIALS.
  */
@@ -79,6 +80,38 @@
             editor.SampleRate = 1e6;
             editor.Show();
             return editor;
+        }
+
+        // A law file in a folder of its own, with the schema put in place before any editor opens.
+        private static string NewLawFile()
+        {
+            WorkspaceTests.SchemaBesideProgram();
+            return Path.Combine(EditorAccess.NewFolder(), "Project3.mod");
+        }
+
+        // Saves through the editor and reads its file into a fresh law, so that nothing left in
+        // the editor's own law can stand in for a value the file lost.
+        private static WaveformModulation SaveAndReopen(ModulationEditor editor)
+        {
+            Assert.True(editor.Save());
+            WaveformModulation reopened = new WaveformModulation();
+            Assert.Equal(0, reopened.Open(editor.ModulationFilename, Functionality.DDS).ErrorSource);
+            return reopened;
+        }
+
+        // Compares the settings a generated segment is built from. Its points follow from them and
+        // are not compared.
+        private static void AssertSameSegment(WaveformModulationComponent expected, WaveformModulationComponent actual)
+        {
+            Assert.Equal(expected.Index, actual.Index);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.ComponentSignal, actual.ComponentSignal);
+            Assert.Equal(expected.Cycles, actual.Cycles);
+            // Nine decimals compare the duration to the nanosecond.
+            Assert.Equal(expected.Duration, actual.Duration, 9);
+            Assert.Equal(expected.ScaleAmplitudeFactor, actual.ScaleAmplitudeFactor);
+            Assert.Equal(expected.ListParameter.Find(p => p.Parameter == ParameterType.Amplitude).ParameterValue,
+                actual.ListParameter.Find(p => p.Parameter == ParameterType.Amplitude).ParameterValue);
         }
 
         private static void SelectType(ModulationEditor editor, ModulationType type)
@@ -179,7 +212,7 @@
         public void AmplitudeScaleKnobSetsTheSegmentDecimationOnRelease()
         {
             WaveformModulation law = new WaveformModulation();
-            using (ModulationEditor editor = Open(law, null))
+            using (ModulationEditor editor = Open(law, NewLawFile()))
             {
                 EditorAccess.Click(editor, "toolStripOperations", "toolStripBtnAddSegment");
                 int finePoints = law.ComponentList[0].WaveComponentValues.Length;
@@ -196,6 +229,12 @@
 
                 Assert.Equal(20, law.ComponentList[0].ScaleAmplitudeFactor);
                 Assert.True(law.ComponentList[0].WaveComponentValues.Length < finePoints);
+
+                // The factor belongs to the law, so it must come back from the file as well.
+                WaveformModulation reopened = SaveAndReopen(editor);
+                Assert.Single(reopened.ComponentList);
+                Assert.Equal(20, reopened.ComponentList[0].ScaleAmplitudeFactor);
+                AssertSameSegment(law.ComponentList[0], reopened.ComponentList[0]);
             }
         }
 
@@ -251,6 +290,7 @@
         [Fact]
         public void ImportedLawBecomesOneSegmentPointByPointAndIsClearedWithTheList()
         {
+            WorkspaceTests.SchemaBesideProgram();
             string folder = EditorAccess.NewFolder();
             string text = Path.Combine(folder, "law.txt");
             // Each line is a value and a duration separated by a semicolon, written with the
@@ -278,7 +318,24 @@
                 // The whole import is one segment, so the grid shows a single row.
                 Assert.Single(EditorAccess.Field<DataGridView>(editor, "dataGridModulation").Rows.Cast<DataGridViewRow>());
 
+                // An ordinary entry beside the import makes the saved law a mixed one.
+                EditorAccess.Click(editor, "toolStripOperations", "toolStripBtnAddEntry");
+                EditorAccess.Field<MyNumericControl>(editor, "entryYValue").Value = 0.5;
+
+                // No formula can rebuild imported points, so the file has to carry each value and
+                // its repetitions.
+                WaveformModulation reopened = SaveAndReopen(editor);
+                Assert.Single(reopened.ComponentList);
+                WaveformModulationComponent kept = reopened.ComponentList[0];
+                Assert.Equal(SignalType.FromFile, kept.ComponentSignal);
+                Assert.Equal("law", kept.Name);
+                Assert.Equal(new[] { 0.25, 0.75 }, kept.WaveComponentValues);
+                Assert.Equal(new ulong[] { 4000, 2000 }, kept.ModulationRepetitionValues);
+                Assert.Single(reopened.EntryList);
+                Assert.Equal(0.5, reopened.EntryList[0].Coefficient);
+
                 law.RemoveAllElements();
+                Assert.Empty(law.EntryList);
                 Assert.Empty(law.ComponentList);
             }
         }
@@ -308,6 +365,67 @@
             Assert.Equal(1e6, reopened.SampleRate);
             Assert.Single(reopened.ComponentList);
             Assert.Equal(90, reopened.EntryList[0].Coefficient);
+
+            // An editor opened on the law read back fills its controls, grid and chart from it.
+            using (ModulationEditor editor = Open(reopened, file))
+            {
+                Assert.Equal(Utils.ModulationTypeValue2String(ModulationType.Phase), EditorAccess.Field<ComboBox>(editor, "cbModulationType").Text);
+                Assert.Equal(2e6, EditorAccess.Field<MyNumericControl>(editor, "tbBaseFrequency").Value);
+
+                DataGridView grid = EditorAccess.Field<DataGridView>(editor, "dataGridModulation");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(reopened.ComponentList[0].Name, grid.Rows[0].Cells[1].Value);
+                Assert.Equal(90.0.ToString(), grid.Rows[1].Cells[1].Value);
+                Assert.Equal(2, EditorAccess.Field<ScatterGraph>(editor, "modulationGraph").Plots.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(ModulationType.Frequency)]
+        [InlineData(ModulationType.Amplitude)]
+        [InlineData(ModulationType.Phase)]
+        public void SavedLawOfEachTypeKeepsItsSegmentSettingsAndEntry(ModulationType type)
+        {
+            WaveformModulation law = new WaveformModulation();
+            using (ModulationEditor editor = Open(law, NewLawFile()))
+            {
+                SelectType(editor, type);
+                // A quarter of the type's range is neither zero nor the maximum, the values a
+                // default or a coercion would give.
+                double quarter = EditorAccess.Field<double>(editor, "upperLimit") / 4;
+                EditorAccess.Click(editor, "toolStripOperations", "toolStripBtnAddSegment");
+                EditorAccess.Click(editor, "toolStripOperations", "toolStripBtnAddEntry");
+                EditorAccess.Field<MyNumericControl>(editor, "entryYValue").Value = quarter;
+
+                WaveformModulation reopened = SaveAndReopen(editor);
+
+                Assert.Equal(type, reopened.Modulation);
+                Assert.Single(reopened.ComponentList);
+                AssertSameSegment(law.ComponentList[0], reopened.ComponentList[0]);
+                Assert.Single(reopened.EntryList);
+                Assert.Equal(law.EntryList[0].Index, reopened.EntryList[0].Index);
+                Assert.Equal(quarter, reopened.EntryList[0].Coefficient);
+            }
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            using (ModulationEditor editor = Open(new WaveformModulation(), NewLawFile()))
+            {
+                SelectType(editor, ModulationType.Amplitude);
+                EditorAccess.Click(editor, "toolStripOperations", "toolStripBtnAddEntry");
+                MyNumericControl value = EditorAccess.Field<MyNumericControl>(editor, "entryYValue");
+
+                value.Value = 0.25;
+                Assert.Equal(0.25, SaveAndReopen(editor).EntryList[0].Coefficient);
+
+                // The same entry saved again is still the only one, now with its new value.
+                value.Value = 0.75;
+                WaveformModulation reopened = SaveAndReopen(editor);
+                Assert.Single(reopened.EntryList);
+                Assert.Equal(0.75, reopened.EntryList[0].Coefficient);
+            }
         }
 
         [Fact]
